The conversion from Value to SweepAngle in CircleProgressBarViewModel is written twice in the constructor: once in a reactive subscription and once in a direct assignment. Anyone changing the formula has to keep both in step. The angle is also stored separately, so it has to be kept in sync with the percentage it comes from, and the default brushes are set apart from their fields.

Please simplify this so the conversion exists once and the angle can never disagree with Value. Angles, default brushes and change notifications for both properties must remain. Only the relative order of those notifications may shift.

The constructor does three jobs: it assigns the two default brushes, it subscribes to Value and writes a converted angle into SweepAngle, and it then assigns SweepAngle once more from the same formula. The expression that multiplies by 3.6 and casts to int therefore stands in two places a few lines apart. If someone changes the factor or the rounding in one of them, the other silently keeps the old rule.

The second assignment is also redundant. WhenAnyValue delivers the current value as soon as something subscribes, so SweepAngle is already right before the last line of the constructor runs. The smallest cleanup would be to delete that line. That removes the textual duplicate, but it leaves a stored angle, a private setter and a subscription whose only purpose is to copy one property into another.

The angle has no state of its own: it is a pure function of Value. I prefer to make SweepAngle a getter that computes the result on demand, so the backing field and the private setter go away. ReactiveUI's ToProperty helper would be the other natural route, but it still needs a helper field, a pipeline and a constructor to wire them together. That machinery pays off for asynchronous or combined sources, not for one multiplication on an integer in the same class.

A computed getter raises nothing by itself, so the Value setter has to announce both names. Today RaiseAndSetIfChanged raises the changing and changed notifications for Value, and the subscription leads to the same pair for SweepAngle. I keep all four. Both changing notifications go out before _value is assigned, so a listener reading SweepAngle at that moment still gets the old angle. Both changed notifications go out afterwards, when the getter already returns the new one.

RaiseAndSetIfChanged stays silent when the incoming value equals the current one, and that must hold for both properties. An explicit comparison at the top of the setter does this. The control sets Value from its own property and again from its property-change handling, so repeated assignments of the same number are likely, and they must not produce extra SweepAngle notifications. Within the normal range two different integers never share an angle, because neighbouring percentages lie 3.6 degrees apart before truncation. Announcing SweepAngle on every real change of Value therefore matches what the stored property did. Only absurdly large integers, where the cast overflows, could differ, and those have no meaning as a progress value.

Some concrete values: setting Value to 33 today makes the subscription compute 118.8 and store 118; with the getter, reading SweepAngle computes 118.8 and returns 118. Setting it to 75 gives 270 either way, and 100 gives 360. Setting 33 a second time raises nothing before or after. The formula has no bounds now and gets none, so 110 still yields 396.

What does shift is the interleaving. At present the SweepAngle notifications are raised from inside the handling of Value's changed notification, so a listener on Value could, depending on subscription order, still read the previous angle. Afterwards the angle is already consistent when Value is announced, and SweepAngle's changing notification comes before Value's changed one. Bindings that listen per property should not care. Code that relies on the exact sequence is improbable, but it is worth a quick search.

With the angle gone from the constructor, only the two brush assignments remain there. They go through the property setters during construction, when no outside listener can be attached yet, so nobody observes the notifications. Moving the same SolidColorBrush values onto the _background and _foreground fields gives the same defaults and follows the style of _height, which is already initialised at its declaration. The constructor is then empty and can go, since the implicit public one still serves the callers that create the view model without arguments. The System and System.Reactive.Linq imports were there for Subscribe and Select, so they go too, and the header comment has to stop describing a subscription.

A test should pin the observable contract. A fresh instance reports a SweepAngle that matches its Value, along with a gray background and a blue foreground. Setting 33 yields 118 and setting 100 yields 360. A PropertyChanged listener sees both Value and SweepAngle exactly once per real change, and nothing when the same number is assigned again. It is also worth asserting that SweepAngle read inside a PropertyChanging handler is still the old angle, because that depends on the order of statements in the setter.

@@ -1,12 +1,10 @@
 /*
  * Holds bindable settings for a circular progress indicator: a percent value, size, stroke width
- * and two brushes. The constructor turns Value into SweepAngle in degrees through a reactive
- * subscription. As a result, setting Value also updates the arc angle that bindings read.
+ * and two brushes. SweepAngle is computed from Value in degrees, and the Value setter announces
+ * both properties. As a result, setting Value also updates the arc angle that bindings read.
  */
 using Avalonia.Media;
 using ReactiveUI;
-using System;
-using System.Reactive.Linq;
 
 namespace GameLauncher.ViewModels.UI
 {
@@ -20,7 +18,21 @@
         public int Value
         {
             get => _value;
-            set => this.RaiseAndSetIfChanged(ref _value, value);
+            set
+            {
+                if (_value == value)
+                {
+                    return;
+                }
+
+                // SweepAngle is computed from Value, so both are announced around the same
+                // assignment.
+                this.RaisePropertyChanging(nameof(Value));
+                this.RaisePropertyChanging(nameof(SweepAngle));
+                _value = value;
+                this.RaisePropertyChanged(nameof(Value));
+                this.RaisePropertyChanged(nameof(SweepAngle));
+            }
         }
 
         private int _height = 116;
@@ -44,14 +56,14 @@
             set => this.RaiseAndSetIfChanged(ref _strokeWidth, value);
         }
 
-        private IBrush _background;
+        private IBrush _background = new SolidColorBrush(Colors.Gray, 1);
         public IBrush Background
         {
             get => _background;
             set => this.RaiseAndSetIfChanged(ref _background, value);
         }
 
-        private IBrush _foreground;
+        private IBrush _foreground = new SolidColorBrush(Colors.Blue, 1);
         public IBrush Foreground
         {
             get => _foreground;
@@ -59,31 +71,10 @@
         }
 
         /// <summary>
-        /// The private setter keeps this derived from Value; only the constructor's logic assigns
-        /// it.
+        /// Value in degrees with the fraction truncated. For example, 75 gives 270, and 33 gives
+        /// 118.8, cast to 118. The Value setter raises the change notifications for it.
         /// </summary>
-        private int _sweepAngle;
-        public int SweepAngle
-        {
-            get => _sweepAngle;
-            private set => this.RaiseAndSetIfChanged(ref _sweepAngle, value);
-        }
-
-        public CircleProgressBarViewModel()
-        {
-            Background = new SolidColorBrush(Colors.Gray, 1);
-            Foreground = new SolidColorBrush(Colors.Blue, 1);
-
-            // Each Value change becomes degrees with the fraction truncated. For example, 75 gives
-            // 270, and 33 gives 118.8, cast to 118.
-            this.WhenAnyValue(x => x.Value)
-                .Select(v => (int)(v * 3.6)) // 100 % = 360 sweeper
-                .Subscribe(angle => SweepAngle = angle);
-
-            // Assigns the angle for the initial Value directly, using the same formula as the
-            // subscription.
-            SweepAngle = (int)(Value * 3.6);
-        }
+        public int SweepAngle => (int)(Value * 3.6); // 100 % = 360 sweeper
     }
 
 }
